Signing CMS data with an elliptic curve key held on a token gives output that standard verifiers cannot accept. For the ECDSA mechanisms the signature is passed on as the bare r and s bytes the token returns, where CMS expects a DER sequence of two integers. The algorithm identifier also carries a NULL parameter, which ECDSA identifiers must not have. Both should follow the standard form for ECDSA. If the token returns an ECDSA signature that cannot be split into two equal halves, signing should fail with a clear error. All other mechanisms must keep producing exactly what they produce today.

The class takes a session, a key handle, an object identifier and a CKM value, and treats every mechanism alike. The constructor always builds `biwfkr` with `DerNull.Instance` as parameters, and the calculator's delegate returns whatever `biwfkp.Sign` yields. Both choices suit RSA with PKCS#1 v1.5 padding, where the identifier has a NULL parameter and the token's output already is the signature value. Neither suits ECDSA.

There are two separate faults. PKCS#11 defines the output of its ECDSA mechanisms as r followed by s, each padded to the same width, with no structure around them. CMS wants an ECDSA signature value to be the DER encoding of a SEQUENCE holding two INTEGERs. In addition, the ecdsa-with-SHA2 identifiers are specified with the parameters field absent, not NULL. A strict verifier can object to the second fault alone, and practically any verifier fails on the first, because it tries to parse a SEQUENCE out of what are effectively random bytes.

Take a P-256 key with `CKM_ECDSA_SHA256` and the identifier 1.2.840.10045.4.3.2. Today the identifier encodes as 30 0C, the ten bytes of the OID element, then 05 00. With the parameters left out it becomes 30 0A followed by the same ten bytes. The signature today is the 64 raw bytes. If both halves have their top bit set, each INTEGER needs a leading zero and takes 35 bytes, so the encoded result is 72 bytes starting 30 46. A shortened input shows the conversion in full: raw 80 01 00 7F splits into r = 8001 and s = 007F, and comes out as 30 08 02 03 00 80 01 02 01 7F, whereas the present code hands on the four bytes as they are.

I decide on the mechanism and not on the object identifier. The mechanism is what determines the shape of the bytes the token returns, and `biwfks` is already kept for the signing step. Matching OIDs would tie the conversion to a value that describes the message, not the token's output. Asking the caller to say which format it wants would also work, but the constructor already receives everything needed, so its signature can stay as it is. One place in the program constructs this class, with four arguments, and that still compiles. Which mechanisms it really passes has to be checked.

For the encoding I rely on BouncyCastle's own `DerSequence`, `DerInteger` and `BigInteger`. Constructing the integers with sign 1 makes the halves unsigned, so a high top bit cannot turn into a negative number, and leading zero padding is dropped as DER requires. Writing the tags and lengths by hand would invite mistakes, particularly for P-521, where the raw signature is 132 bytes and the sequence may need a long-form length. `BigInteger` needs one further import.

The split takes half the returned length, so no curve size has to be known. That only makes sense for a non-empty, even number of bytes. Anything else means the token is not following the convention, and guessing would yield a well-formed but meaningless signature, so I throw a `CryptoException` in that case. I do not try to recognise tokens that already return DER, since a raw signature can by chance begin with the same bytes.

The set covers plain `CKM_ECDSA` and the SHA-1 through SHA-512 variants, because all of them return the same r and s layout. Plain `CKM_ECDSA` does no hashing, and the delegate passes it the whole buffer, so whether that mechanism is a sensible choice remains the caller's business. For every mechanism outside the set, the NULL parameter and the untouched token output remain.

A test with a substitute session should pin the ten-byte example above for an ECDSA mechanism, an identifier with no parameters, and the exception for a three-byte result. It should also check that `CKM_SHA256_RSA_PKCS` still yields the NULL parameter and the session's bytes unchanged. A round trip through BouncyCastle's ECDSA verifier with a software key would confirm that the encoding is accepted. The opening comment and the one on the identifier need to mention the ECDSA case as well.

@@ -2,7 +2,8 @@
  * Adapts a PKCS#11 session to BouncyCastle's signature-factory interface, so CMS generation can
  * sign with a key that stays on the token. Bytes that BouncyCastle writes to the calculator's
  * stream are buffered in memory. Only when it asks for the result is the mechanism created and the
- * whole buffer signed with the key handle in one call.
+ * whole buffer signed with the key handle in one call. ECDSA signatures come back from the token as
+ * raw r || s and are re-encoded as DER before they are handed on.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 
 namespace Iron.Ocr.Extensions;
 
@@ -25,8 +27,10 @@
     {
         biwfkp = bnhemi;
         biwfkq = bnhemj;
-        // The signature algorithm identifier carries an explicit DER NULL as its parameters.
-        biwfkr = new AlgorithmIdentifier(bnhemk, DerNull.Instance);
+        // ECDSA identifiers must leave the parameters out; all others carry an explicit DER NULL.
+        biwfkr = IsEcdsa(bnheml)
+            ? new AlgorithmIdentifier(bnhemk)
+            : new AlgorithmIdentifier(bnhemk, DerNull.Instance);
         biwfks = bnheml;
     }
 
@@ -40,8 +44,40 @@
         {
             var sekldt = biwfkp.Factories.MechanismFactory.Create(biwfks);
             var sekldu = seklds.ToArray();
-            return biwfkp.Sign(sekldt, biwfkq, sekldu);
+            var sekldv = biwfkp.Sign(sekldt, biwfkq, sekldu);
+            return IsEcdsa(biwfks) ? EncodeEcdsaSignature(sekldv) : sekldv;
         });
+    }
+
+    private static bool IsEcdsa(CKM mechanism)
+    {
+        switch (mechanism)
+        {
+            case CKM.CKM_ECDSA:
+            case CKM.CKM_ECDSA_SHA1:
+            case CKM.CKM_ECDSA_SHA224:
+            case CKM.CKM_ECDSA_SHA256:
+            case CKM.CKM_ECDSA_SHA384:
+            case CKM.CKM_ECDSA_SHA512:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the token's equal-width r || s into the DER SEQUENCE of two INTEGERs that CMS expects.
+    /// </summary>
+    private static byte[] EncodeEcdsaSignature(byte[] raw)
+    {
+        if (raw.Length == 0 || raw.Length % 2 != 0)
+            throw new CryptoException("The token returned an ECDSA signature of unexpected length.");
+
+        var half = raw.Length / 2;
+        // Sign 1 keeps both halves unsigned even when their top bit is set.
+        var r = new BigInteger(1, raw, 0, half);
+        var s = new BigInteger(1, raw, half, half);
+        return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
     }
 
     private sealed class hikrve : IStreamCalculator
